The hot key box cannot capture several combinations that users may want, and some of them act on the dialog instead. Plain Enter or Escape, and Ctrl+Enter, probably reach the form's accept or cancel button rather than the box. Ctrl shortcuts can be taken by a menu or by the text box itself. Alt+letter is recorded but can still fire a control's mnemonic. While the box has focus, every combination should be recorded and nothing else on the form should react. Plain Tab and Shift+Tab should still move focus out of the box.

The box is a TextBox that listens to KeyDown, and to KeyUp for PrintScreen only, and passes the event to keyboardOnKeyDown. That method checks focus and sets eventArgs.Handled to true. It drops Keys.None and bare modifier keys, then builds a new HotKey from the event and shows its text. This works for keys that WinForms actually hands to KeyDown and whose follow-up messages do no harm. For a box whose whole job is capturing arbitrary combinations, neither of those holds.

WinForms runs a key through the focused control's PreProcessMessage before KeyDown. ProcessCmdKey comes first, and on a control it probably hands the key up the parent chain to the form. There menu-strip shortcut keys are matched, and the TextBox itself probably claims a few Ctrl shortcuts. If that step returns true, KeyDown never fires. Next comes IsInputKey. A single-line TextBox says no to Enter, Escape and Tab, so those go to ProcessDialogKey. There the form clicks its AcceptButton or CancelButton or moves focus, and KeyDown again never fires. So today, Ctrl+Enter in a dialog with an AcceptButton probably closes the dialog, and the HotKey and Text keep their old values.

Alt combinations show another gap. Alt+A does reach KeyDown, because the dialog-key step does nothing with it, so the HotKey becomes Alt+A. But Handled only stops the default window procedure for that one key-down message. The WM_SYSCHAR that the system queues after it still arrives and runs through mnemonic processing. A button captioned with an &A mnemonic would then be clicked just as the user records the hot key. KeyEventArgs.SuppressKeyPress exists for exactly this case. It marks the event handled and removes the pending character message. The KeyUp handler for PrintScreen already sets it, but the common path through keyboardOnKeyDown sets only Handled.

So I want three things. IsInputKey should say yes for captured keys so they skip dialog processing. ProcessCmdKey should stop before the base call for those keys so no shortcut handler sees them. keyboardOnKeyDown should use SuppressKeyPress instead of Handled. Returning false from ProcessCmdKey without calling base leaves PreProcessMessage to ask IsInputKey. That now says true, so the message is dispatched and KeyDown fires as usual. Nothing about how HotKey is built changes.

Not every key should be captured. If plain Tab were taken, keyboard users could not leave the box, and the same goes for Shift+Tab backwards. One small private static helper, isCapturedKey, returns false only when the key code is Tab and the modifiers are None or Shift. Everything else counts as captured. Both overrides call it, so the two rules cannot drift apart. Ctrl+Tab and Alt+Tab-style combinations with other modifiers still count as hot keys. Alt+Tab itself never reaches the application anyway.

I considered capturing everything, including Tab. Some hot key editors do that, but it traps focus and hurts keyboard navigation, so I keep those two combinations for the form. I also considered handling Enter and Escape in ProcessDialogKey and calling keyboardOnKeyDown from there. That would build a KeyEventArgs by hand and split the capture logic across two paths. Letting the keys fall through to the normal KeyDown keeps one path.

Inside ProcessCmdKey I also check this.Focused. The method should only run while the box has focus, but keyboardOnKeyDown already returns early when unfocused, and the same guard here keeps the two consistent. One side effect is intended. While the box is focused, its own Ctrl shortcuts such as copy or select-all no longer run, because Ctrl+C or Ctrl+A should become the hot key. The box is read-only, so nothing is lost but a selection convenience.

The switch to SuppressKeyPress also applies to the early returns for Keys.None and bare modifiers, because it is set before those filters, just as Handled was. Pressing Alt alone therefore still leaves the previous HotKey and text unchanged, and its character message is dropped as well. I need to update the comment there, the constructor comment about how events arrive, and the header comment, so they describe the new routing.

Some examples. Ctrl+Enter with an AcceptButton: today the dialog probably accepts and the HotKey stays as it was. Afterwards IsInputKey returns true, KeyDown fires with KeyCode Enter and Control held, and the box probably shows something like "Control + Enter". Alt+A with an &A button: today the HotKey becomes Alt+A and the button may also be clicked. Afterwards the HotKey is the same, but the WM_SYSCHAR is removed and no button fires. Shift+Tab behaves as before in both: isCapturedKey returns false, base IsInputKey says no, and focus moves backwards.

A test should pin down several cases. IsInputKey must return true for Enter, Escape, Control|Enter and Control|Tab, and false for Tab and Shift|Tab. With the box focused, ProcessCmdKey must return false for a Ctrl shortcut that a menu item owns, and the menu item's click must not run. After a simulated Alt+letter key-down, SuppressKeyPress must be true. PrintScreen via KeyUp should still produce a HotKey as today.

@@ -2,6 +2,8 @@
  * Read-only TextBox that captures a key combination. KeyDown, and KeyUp for PrintScreen only, feed
  * keyboardOnKeyDown, which replaces the held HotKey with one built from the event and shows its
  * formatted text. Initialize seeds the HotKey and text before any input.
+ * While focused, every key except plain Tab and Shift + Tab bypasses command and dialog key
+ * processing, so menus, AcceptButton, CancelButton and mnemonics do not react to it.
  */
 using System.Windows.Forms;
 using Velvotec.Libraries.UI;
@@ -33,6 +35,8 @@
 			InitializeComponent();
 
 			// null is passed as sender because keyboardOnKeyDown never reads it.
+			// Enter, Escape and Ctrl shortcuts arrive here too because IsInputKey and
+			// ProcessCmdKey let captured keys through.
 			this.KeyDown += delegate(
 			object sender,
 			System.Windows.Forms.KeyEventArgs args )
@@ -68,6 +72,35 @@
 		}
 
 		/// <summary>
+		/// Enter、Escapeなども入力キーとして扱う
+		/// </summary>
+		/// <param name="keyData">キーと修飾キーの組み合わせ</param>
+		/// <returns>入力キーとして扱う場合true</returns>
+		protected override bool IsInputKey( Keys keyData )
+		{
+			// Captured keys skip ProcessDialogKey, so AcceptButton, CancelButton
+			// and focus moves do not take them.
+			if ( isCapturedKey( keyData ) )
+				return true;
+			return base.IsInputKey( keyData );
+		}
+
+		/// <summary>
+		/// フォームやメニューのショートカットより先にキーを受け取る
+		/// </summary>
+		/// <param name="msg">ウィンドウメッセージ</param>
+		/// <param name="keyData">キーと修飾キーの組み合わせ</param>
+		/// <returns>処理済みの場合true</returns>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			// Returning false without calling base keeps menu shortcuts and the
+			// TextBox's own Ctrl shortcuts from consuming the key before KeyDown.
+			if ( this.Focused && isCapturedKey( keyData ) )
+				return false;
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		/// <summary>
 		/// キー押下時の処理
 		/// </summary>
 		/// <param name="sender"></param>
@@ -77,9 +110,11 @@
 			//フォーカス
 			if ( !this.Focused )
 				return;
-			// Handled is set before the filters below, so modifier-only presses are consumed too
-			// and leave the previous HotKey and text unchanged.
-			eventArgs.Handled = true;
+			// SuppressKeyPress (which also sets Handled) is set before the filters below, so
+			// modifier-only presses are consumed too and leave the previous HotKey and text
+			// unchanged. It also drops the following character message, so Alt + letter
+			// does not trigger a mnemonic on the form.
+			eventArgs.SuppressKeyPress = true;
 			//未定義のキーは破棄する
 
 			if ( eventArgs.KeyCode == Keys.None )
@@ -102,5 +137,20 @@
 			// Shows the new combination, e.g. "Control + Shift + A".
 			this.Text = this.HotKey.ToString();
 		}
+
+		/// <summary>
+		/// ホットキーとして受け取るキーか判定する
+		/// </summary>
+		/// <param name="keyData">キーと修飾キーの組み合わせ</param>
+		/// <returns>ホットキーとして受け取る場合true</returns>
+		private static bool isCapturedKey( Keys keyData )
+		{
+			Keys modifiers = keyData & Keys.Modifiers;
+			// Plain Tab and Shift + Tab stay with the form so focus can still leave the box.
+			if ( ( keyData & Keys.KeyCode ) == Keys.Tab &&
+				( modifiers == Keys.None || modifiers == Keys.Shift ) )
+				return false;
+			return true;
+		}
 	}
 }
